Editing a milestone title on the slide is covered: ConfigureElements must take it in and write it back to the tag. Nothing checks the same for an interval name. Nothing checks either that ConfigureElements leaves an untouched slide exactly as drawn. A regression in either would go unnoticed, so both cases should be covered, including a later redraw from tags keeping the new interval name.

The first test draws a band, a scale, a Today label, two milestones and one interval, then takes a one-line-per-shape description of the slide with Picture. It checks that ReadConfigureElements reproduces that description exactly. The title test edits the milestone tbName text on the slide, calls ConfigureElements, and asserts both the redrawn text and field 2 of the tag. ConfigureElements is the path that reads edits back from the shapes. Interval names are only ever checked after a fresh Host.Draw. A slide edit to an interval name, and its trip into field 4, is never tested. Neither is the quiet case where ConfigureElements runs on a slide nobody touched.

For the untouched case I extend the first test rather than add a new one, since it already holds the Picture taken after the full draw. After the tag-only redraw, a ConfigureElements call with no edits in between must give the same Picture again. If that pass drifts, for example by reading a shape's size or text back slightly differently and redrawing, the rounded description changes and the test fails. Picture rounds to one decimal, so a difference below that rounding is still ignored. The check is as strict as the existing one, no stricter.

For the interval name I add a separate fact, shaped like the milestone title test. It draws a single interval "Build" from ten days back to thirty days ahead, with no milestones. The first test only shows that some shape carries the text "Build". It does not show whether that is the bar or another part. So I find the shape to edit among the Interval-tagged shapes by its text, not by field 6. The assertions on the tag do use the bar, the part where field 6 is "Shape", because the header comment says field 4 holds the name for intervals.

The new test pins down three things. After ConfigureElements, some Interval shape reads "Build and test" and none still reads "Build". The bar's field 4 is "Build and test". A following ReadConfigureElements, which works from tags alone, still draws "Build and test". With the edit taken in properly, field 4 goes from "Build" to "Build and test". If only the shape text were kept, field 4 would still say "Build", and the tag-only redraw would bring the old name back. The last assertion catches that.

One edge to watch is drawing with an empty milestone list. The other tests only pass empty interval lists. It is probably handled the same way, and if not, the failure points at a real gap in Draw. No other test changes. The numbering, font-size and split-date cases stay as they are.

@@ -48,6 +48,11 @@
             string before = Picture(slide);
             new Timeline().ReadConfigureElements();
             Assert.Equal(before, Picture(slide));
+
+            // ConfigureElements on an untouched slide has no edits to take in, so it must leave
+            // the picture as it was too.
+            new Timeline().ConfigureElements();
+            Assert.Equal(before, Picture(slide));
         }
 
         /// <summary>
@@ -74,6 +79,28 @@
             // The title field of the tag is rewritten too, so a later redraw from tags keeps the
             // new title.
             Assert.Equal("Kick-off moved", redrawn.Fields()[2]);
+        }
+
+        [Fact]
+        public void ConfigureElementsTakesAnIntervalNameEditedOnTheSlide()
+        {
+            var host = AddIn.WithTimeline();
+            host.Draw(new List<Milestone>(), new List<Interval> { AddIn.Interval("Build", Today.AddDays(-10), Today.AddDays(30), 0) });
+            // The name is found by its text, whichever part of the interval carries it.
+            Shape name = host.Shown().Tagged("Interval").Single(s => s.TextFrame2.TextRange.Text == "Build");
+            name.TextFrame2.TextRange.Text = "Build and test";
+
+            new Timeline().ConfigureElements();
+
+            Slide slide = host.Shown();
+            Assert.Contains(slide.Tagged("Interval"), s => s.TextFrame2.TextRange.Text == "Build and test");
+            Assert.DoesNotContain(slide.Tagged("Interval"), s => s.TextFrame2.TextRange.Text == "Build");
+            // The name field of the bar's tag is rewritten too, so a later redraw from tags keeps
+            // the new name.
+            Shape bar = slide.Tagged("Interval").Single(s => s.Fields()[6] == "Shape");
+            Assert.Equal("Build and test", bar.Fields()[4]);
+            new Timeline().ReadConfigureElements();
+            Assert.Contains(host.Shown().Tagged("Interval"), s => s.TextFrame2.TextRange.Text == "Build and test");
         }
 
         [Fact]
